When the account type page is filled in, one nested loop does three jobs: it decides which types the wizard allows, builds the list entries and counts its way to the preselected one. The string form stored in each entry is written there but decoded in the read-out, so the two halves of that convention sit apart and can drift. Simplify this so each concern can be read and changed on its own, and the string convention lives in one place. The listed types, their order, names and icons, the preselection and the stored result must all stay as they are.

OnFormFillIn currently does everything in one pass. It walks the single-bit values from 1 up to 64, casts each to AcctTypes, asks the wizard's AllowedAcctTypes whether the flag is set, builds a FormSelectorItem, compares the type with the wizard's current one, and records the list's count as the index just before the item is added. It is correct, but the three concerns are woven together inside two levels of nesting.

The index handling is the most fragile part. nSelectedIndex is taken from vAcctTypeItems.Count, which is only right because the assignment happens before the Add call. Moving the Add above the comparison would shift the preselection by one without any compile error. It already needs two comments, one for the default of 0 and one explaining that the index counts listed items rather than bit positions. That is a sign the code should state the idea directly.

The second awkwardness is the string round trip. The fill-in stores AcctType.AcctTypeToString(nAcctType) as the item's object, and the read-out casts that object to string and passes it to AcctType.AcctTypeFromString. These are two halves of one private agreement, yet they sit in different methods in the middle of other work, tied together only by a comment. Anyone changing one side has to remember the other.

My plan is to compute the allowed types first, as a plain List of AcctTypes, in a small helper that holds the bit loop and nothing else. The fill-in then makes one item per type and asks that same list for the position of the current type. Because items are added in the order of the types, the position in one list is the position in the other, and no counter is needed.

For the round trip I want two helpers next to each other: one that creates an item from a type, and one that gets the type back from an item. The comment about the string form belongs above the first, pointing to its partner. The read-out then shrinks to its real decision: if something is selected, store its type in the wizard, otherwise leave the wizard alone.

I did consider dropping the string altogether and putting the AcctTypes value itself in the item. It would be shorter, but the string may well be there because the form layer, or some platform rendering of it, expects a string object. I would have to check that before touching it, and it would go beyond a simplification. Keeping the string and confining it to two adjacent methods gets most of the benefit at no risk. Reading the type back by list position is another option, but it would need the type list kept as state between fill-in and read-out, which the items already make unnecessary.

Take allowed bits 1, 4 and 16 with a current type of 16. Today the loop adds the item for 1, then the one for 4, and reaches 16 with a count of 2, so nSelectedIndex becomes 2. Afterwards the type list holds 1, 4 and 16 in that order, IndexOf finds 16 at position 2, and Math.Max of 2 and 0 is 2. The same entry is preselected.

Now take the same allowed bits with a current type of 2. Today the comparison never succeeds and nSelectedIndex keeps its initial 0, so the entry for 1 is preselected. Afterwards IndexOf returns -1 and Math.Max lifts it to 0, which is the same outcome. A current type that combines several bits behaves the same way, since it equals none of the single-bit values. The -1 case deserves a comment, because the fallback to the first entry is intended behaviour and not just protection against a bad index.

If the wizard allows nothing, the present lines assign an empty array and an index of 0. The new ones do exactly that too: the type list is empty, IndexOf gives -1, and the result is 0. I keep the loop's bounds and the cast through Byte untouched, so the set of candidate values stays 1 to 64 and the listing order stays ascending by bit. The order in which the list box receives its values also stays put, Items first and SelectedIndex after it.

The type list helper and the item-to-type helper need no instance state, so they can be static. The item factory uses ICONNAME_ACCTICONPREFIX, which probably comes from the base class, so I leave that helper as an instance method and do not depend on how the prefix is declared. I also use a plain foreach to build the items, since that relies only on List members that are available everywhere. All the helpers are private, so the wizard code that constructs this panel with a model and returns it is unaffected.

A test should pin the mapping from wizard to list box. With allowed bits 1, 4 and 16, it should expect three items in that order, index 2 for a current type of 16, and index 0 for a current type of 2. It should also fill in and read straight back, and expect an allowed current type to come out unchanged, which covers both string helpers together. A last case should confirm that with no selected item the wizard's AcctType keeps its value.

@@ -34,14 +34,11 @@
             m_aAcctTypeListBox.ItemSelected += AcctTypeListBox_ItemSelected;
         }
 
-        protected override void OnFormFillIn(Object aObject)
+        // Lists the types the wizard allows in ascending bit order, which is also the order of
+        // the list box entries.
+        private static List<AcctTypes> GetAllowedAcctTypes(NewAcctWizard aWizard)
         {
-            NewAcctWizard aWizard = (NewAcctWizard)aObject;
-
-            List<FormSelectorItem> vAcctTypeItems = new List<FormSelectorItem>();
-            // Stays 0 when the wizard's current type is not among the allowed ones, so the first
-            // listed item is preselected.
-            int nSelectedIndex = 0;
+            List<AcctTypes> vAcctTypes = new List<AcctTypes>();
 
             for (int i = 1; i < 128; i <<= 1)
             {
@@ -49,25 +46,29 @@
 
                 if (aWizard.AllowedAcctTypes.HasFlag(nAcctType))
                 {
-                    // The item's object is the type's string form, which OnFormReadOut reads back.
-                    FormSelectorItem aItem = new FormSelectorItem(AcctType.AcctTypeToString(nAcctType),
-                        NewAcctWizard.GetAcctTypeName(nAcctType),
-                        null, ICONNAME_ACCTICONPREFIX + AcctIcon.GetAcctTypeIconName(nAcctType),
-                        null);
-
-                    if (nAcctType == aWizard.AcctType)
-                    {
-                        // The index counts listed items, not bit positions: with allowed bits 1, 4
-                        // and 16 and a current type of 16, the item lands at index 2.
-                        nSelectedIndex = vAcctTypeItems.Count;
-                    }
-
-                    vAcctTypeItems.Add(aItem);
+                    vAcctTypes.Add(nAcctType);
                 }
             }
 
+            return vAcctTypes;
+        }
+
+        protected override void OnFormFillIn(Object aObject)
+        {
+            NewAcctWizard aWizard = (NewAcctWizard)aObject;
+
+            List<FormSelectorItem> vAcctTypeItems = new List<FormSelectorItem>();
+            List<AcctTypes> vAcctTypes = GetAllowedAcctTypes(aWizard);
+
+            foreach (AcctTypes nAcctType in vAcctTypes)
+            {
+                vAcctTypeItems.Add(CreateAcctTypeItem(nAcctType));
+            }
+
             m_aAcctTypeListBox.Items = vAcctTypeItems.ToArray();
-            m_aAcctTypeListBox.SelectedIndex = nSelectedIndex;
+            // IndexOf returns -1 when the wizard's current type is not among the allowed ones; the
+            // first listed item is preselected then.
+            m_aAcctTypeListBox.SelectedIndex = Math.Max(vAcctTypes.IndexOf(aWizard.AcctType), 0);
         }
 
         protected override void OnFormReadOut(Object aObject)
@@ -78,9 +79,7 @@
             // With no selection the wizard's account type is left unchanged.
             if (aItem != null)
             {
-                string sAcctType = (string)aItem.Object;
-                AcctTypes nAcctType = AcctType.AcctTypeFromString(sAcctType);
-                aWizard.AcctType = nAcctType;
+                aWizard.AcctType = GetItemAcctType(aItem);
             }
         }
 
@@ -92,6 +91,20 @@
             }
         }
 
+        // The item's object is the type's string form, which GetItemAcctType converts back.
+        private FormSelectorItem CreateAcctTypeItem(AcctTypes nAcctType)
+        {
+            return new FormSelectorItem(AcctType.AcctTypeToString(nAcctType),
+                NewAcctWizard.GetAcctTypeName(nAcctType),
+                null, ICONNAME_ACCTICONPREFIX + AcctIcon.GetAcctTypeIconName(nAcctType),
+                null);
+        }
+
+        private static AcctTypes GetItemAcctType(FormSelectorItem aItem)
+        {
+            return AcctType.AcctTypeFromString((string)aItem.Object);
+        }
+
         private void AcctTypeListBox_ItemSelected(object sender, FormSelectorIndexEventArgs e)
         {
             FormSubmit();
